The object parameter panel can only be closed with OK, and OK always writes every slider back to the object, truncated to the slider's step. There is no way to look at an object's settings or try a few slider positions and then leave without touching anything. Even an untouched parameter changes on OK when its value is not on the step. Users need to be able to back out of the panel with a Cancel button or the Escape key, leaving the object exactly as it was. They also need a Reset button that returns every slider to where it started. Panels without these buttons must keep working.

Today the panel has one way out. `Init_OnButton` wires `OnButton` to the OK button, and `OnButton` always calls `SetValueToObject`, then `DestroySlider`, then `stageEditor.ChangeMode_Information`. So whatever the sliders show is pushed into the selected object every time the panel closes. `SetValueToObject` hands the builder the generator, and the builders read back through `GetTrimmedSliderValue`, which truncates toward zero to a multiple of the step.

That truncation is why a close without writing is needed, and not only a matter of convenience. Take a roller whose TorqueZ is 12. Its slider has range -50 to 50 and step 5. The handle starts at 12 and the label already reads 10.00. Pressing OK without touching anything writes 10 back. A bat whose CenterX sits between half steps loses its fraction the same way. Opening the panel only to look is therefore a destructive act today. Once a user has dragged a slider, there is also no way to return to the starting value except by remembering it.

I want three things. The first is a cancel path that removes the sliders and returns to information mode without calling the builder's `SetValueToObject`. The second is a reset path that puts every slider back where `CreateSlider` placed it. The third is the Escape key as a shortcut for cancel. The OK path itself stays exactly as it is.

For cancel, the cleanest lever is the one `SetValueToObject` already relies on. It returns early when `infoPanelInterface` is null, and its own comment says that clearing the builder makes a repeated call do nothing. `OnCancelButton` will clear `infoPanelInterface` first, then call `DestroySlider` and `stageEditor.ChangeMode_Information`, in the same order as OK. Nothing is written, and a stray OK after a cancel cannot write either. I considered a flag that `OnButton` checks. That would add a second piece of state meaning the same thing as a null builder, so I prefer the null builder.

For reset, I need the starting position of every slider. `sliderList` and `trimList` already grow together and share an index, so a third list, `initialValueList`, fits the existing scheme. `CreateSlider` appends to it next to the other two, and `DestroySlider` clears it with them, so the indices of the next panel start at 0 again. I record `sliderSlider.value` after it is assigned, not the raw `value` argument. The slider has already clamped it to minValue..maxValue at that point, so reset returns the handle to where the user first saw it. For example, a bouncing object with WaitTime 40 on a 0 to 30 slider starts at 30, and reset goes back to 30, not to a value the slider cannot hold.

`OnResetButton` loops over `sliderList`, sets each slider's value from `initialValueList`, and then calls `UpdateValueText` once. Assigning `value` fires `onValueChanged` only when the value actually changes. If nothing has moved, no event fires, so the explicit refresh keeps the labels correct either way. Reset does not close the panel and does not touch `infoPanelInterface`, so OK and Cancel still work afterwards. For example, an invisible floor with OffTime 3.2 whose slider was dragged to 7.3 shows 7.00. After reset the handle is back at 3.2 and the label shows 3.00, which is what it showed when the panel opened.

Both `GetTrimmedSliderValue` and the reset loop need the Slider component under a slider panel. Rather than repeat the `Find ("Slider").GetComponent<Slider> ()` chain, I pull it into a small private `GetSlider (index)` and use it in both places. The trimming arithmetic in `GetTrimmedSliderValue` stays unchanged, so every builder still gets the same numbers by the same index.

The buttons need care because the panel is a prefab I cannot assume has changed. `Init_OnButton` finds "OKButton" unconditionally, and I leave that strict, because a panel without OK is broken anyway. Cancel and Reset go through a new `BindOptionalButton (name, action)`. It returns quietly when `infoPanel.transform.Find` gives null, and otherwise replaces `onClick` with a fresh `Button.ButtonClickedEvent`, in the same way OK is wired. This keeps existing panels working and lets "CancelButton" and "ResetButton" be added to the prefab later. `UnityAction` is the parameter type for the action, so `UnityEngine.Events` joins the usings.

Escape covers panels without a Cancel button. A `MonoBehaviour.Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `OnCancelButton`, but only while a panel is really open: `infoPanel` is set, `infoPanel.activeSelf` is true and `infoPanelInterface` is not null. The last condition matters. After OK or Cancel the builder is null, so a second Escape press, or Escape while the editor is in some other mode with the panel still active, does nothing. It also covers `Update` running before `Init`, when `infoPanel` is still null. I deliberately do not bind Return to OK. A selected UI button already reacts to Submit, and running `OnButton` twice would call `ChangeMode_Information` twice.

One more gap follows from the shared indices. If `Create` runs again while sliders from an earlier panel still exist, the new builder's sliders would be appended after them. Its reads by index 0, 1, … would then return the old panel's values. With a cancel path available, the natural rule is that opening a new panel over an open one discards the old one, as cancel would. So `Create` first clears `infoPanelInterface` and calls `DestroySlider` when either `sliderList` is non-empty or a builder is still set. It does not call `ChangeMode_Information` there, because `Create` is about to decide the mode itself, either by showing the panel or through its own failure branch. For the normal sequence of Create, OK, Create, both lists are already empty, so nothing changes.

The header comment describes two lists and OK as the only exit, so I rewrite it. It now names the three parallel lists, cancel and Escape, reset, and the fact that `Init` wires all the buttons. The `SetValueToObject` comment about clearing the builder stays true. The `OnButton` summary about reading values before `DestroySlider` also stays true, since OK is untouched.

Edge cases I have checked in my head: reset with no sliders is an empty loop plus an empty `UpdateValueText`. Cancel right after a failed `Create` cannot happen through Escape, because the panel was never shown and, in the normal flow, the builder is null. A builder that creates no sliders still gets a working Cancel and OK. Whether `ChangeMode_Information` hides `infoPanel` still has to be checked in the stage editor. OK already depends on it doing so, and cancel relies on the same behaviour.

A test should pin down four things. First, after Create with a roller at TorqueZ 12, Cancel leaves TorqueZ at 12 while OK writes 10. Second, after moving a slider, Reset restores `initialValueList[i]` and the label matches the opening label. Third, after Cancel the lists are empty and the next Create's `GetTrimmedSliderValue (0)` reads its own first slider. Fourth, Escape does nothing once the builder has been cleared.

@@ -1,13 +1,16 @@
 /*
  * Runs the parameter panel for one selected stage object. Create chooses a per-type builder from
  * the object's name, the builder adds sliders through CreateSlider, and the OK button writes the
- * trimmed values back and removes the sliders. sliderList and trimList grow together, so one index
- * names a slider and its step in creation order; builders read values back by that index. Init
- * must run before Create, because it loads the slider prefab, makes both lists and wires the OK
- * button.
+ * trimmed values back and removes the sliders. The panel can also be left without writing
+ * anything: the Cancel button or the Escape key removes the sliders and leaves the object as it
+ * was, and the Reset button moves every slider back to where it started. sliderList, trimList and
+ * initialValueList grow together, so one index names a slider, its step and its starting value in
+ * creation order; builders read values back by that index. Init must run before Create, because it
+ * loads the slider prefab, makes the lists and wires the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class InfoPanelGenerator : MonoBehaviour {
@@ -20,6 +23,7 @@
 	GameObject selectedObj;
 	List<GameObject> sliderList;
 	List<float> trimList;
+	List<float> initialValueList;
 
 	public void Init(GameObject infoPanel, StageEditor stageEditor) {
 
@@ -29,8 +33,10 @@
 		sliderPrefab = PrefabUtil.LoadResource ("StageEditor/SliderPanel");
 		sliderList = new List<GameObject> ();
 		trimList = new List<float> ();
+		initialValueList = new List<float> ();
 
 		Init_OnButton ();
+		Init_OptionalButtons ();
 	}
 
 	private void Init_OnButton() {
@@ -43,8 +49,41 @@
 		infoPanel.transform.Find ("OKButton").GetComponent<Button> ().onClick = click;
 	}
 
+	private void Init_OptionalButtons() {
+
+		// Cancel and Reset are optional. A panel without a Cancel button can still be left with
+		// the Escape key, and a panel without a Reset button simply has no reset.
+		BindOptionalButton ("CancelButton", OnCancelButton);
+		BindOptionalButton ("ResetButton", OnResetButton);
+	}
+
+	private void BindOptionalButton(string buttonName, UnityAction action) {
+
+		Transform buttonTransform = infoPanel.transform.Find (buttonName);
+		if (buttonTransform == null) {
+			return;
+		}
+
+		Button button = buttonTransform.GetComponent<Button> ();
+		if (button == null) {
+			return;
+		}
+
+		// As with the OK button, the new event replaces onClick outright.
+		Button.ButtonClickedEvent click = new Button.ButtonClickedEvent ();
+		click.AddListener (action);
+		button.onClick = click;
+	}
+
 
 	public void Create(GameObject selected) {
+
+		// A panel that is still open is discarded first, as Cancel would, so the new builder's
+		// slider indices start at 0 and the old builder can no longer write anything back.
+		if (sliderList.Count > 0 || infoPanelInterface != null) {
+			infoPanelInterface = null;
+			DestroySlider ();
+		}
 
 		selectedObj = selected;
 
@@ -85,14 +124,16 @@
 
 		sliderList.Add (slider);
 		trimList.Add (trim);
+		// The value is read back after assignment, so it is already clamped to minValue..maxValue
+		// and Reset returns the handle to where the user first saw it.
+		initialValueList.Add (sliderSlider.value);
 
 		return slider;
 	}
 
 	public float GetTrimmedSliderValue(int index) {
 
-		GameObject sliderObj = sliderList [index];
-		Slider slider = sliderObj.transform.Find ("Slider").GetComponent<Slider> ();
+		Slider slider = GetSlider (index);
 
 		// The value is cut toward zero to a multiple of the step. For example, 7.3 with step 0.5
 		// gives 14.6, which truncates to 14, so 7.0 is returned; -12 with step 5 returns -10.
@@ -101,6 +142,10 @@
 		val = (float)System.Math.Truncate (System.Math.Round (val / trimList [index], 4)) * trimList [index];
 
 		return val;
+	}
+
+	Slider GetSlider(int index) {
+		return sliderList [index].transform.Find ("Slider").GetComponent<Slider> ();
 	}
 
 
@@ -210,6 +255,48 @@
 		stageEditor.ChangeMode_Information ();
 	}
 
+	/// <summary>
+	/// Closes the panel without passing any slider value to the selected object.
+	/// </summary>
+	void OnCancelButton() {
+
+		// Clearing the builder first means SetValueToObject can no longer write anything back,
+		// even if OK is pressed afterwards.
+		infoPanelInterface = null;
+
+		// スライダを破棄
+		DestroySlider ();
+
+		// 編集モードに戻る
+		stageEditor.ChangeMode_Information ();
+	}
+
+	/// <summary>
+	/// Moves every slider back to the value it had when the panel was opened. The panel stays open.
+	/// </summary>
+	void OnResetButton() {
+
+		for (int i = 0; i < sliderList.Count; i++) {
+			GetSlider (i).value = initialValueList [i];
+		}
+
+		// onValueChanged only fires when a value actually changes, so the labels are refreshed
+		// here as well.
+		UpdateValueText (0);
+	}
+
+	void Update() {
+
+		// Escape only applies while a panel is open, that is, between Create and OK or Cancel.
+		if (infoPanel == null || !infoPanel.activeSelf || infoPanelInterface == null) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnCancelButton ();
+		}
+	}
+
 	void SetValueToObject() {
 
 		if (infoPanelInterface == null) {
@@ -227,8 +314,9 @@
 			GameObject.Destroy (obj);
 		}
 
-		// Both lists are emptied so the next panel's indices start again at 0.
+		// All lists are emptied so the next panel's indices start again at 0.
 		sliderList.Clear ();
 		trimList.Clear ();
+		initialValueList.Clear ();
 	}
 }
